The quest header code in QuestView repeats itself for each variant. All four name and flavor labels spell out the same reset-then-assign pair, and the chain progress bar writes a separate clone call for filled, current and empty steps, then parents and positions the result in further statements. Anyone adding a label or a bubble state has to copy the whole sequence correctly. Please make each of these sequences exist once, so that the layout reads as a short description of what is shown. Label texts, bubble choice, bubble order and bubble positions must stay exactly as they are.

The header code has two sequences that are written out once per case. For labels, each one gets a call to OnReuse and then an assignment to text. The chain header does this for its name and flavor labels, and the normal header does it again for its own pair, so the same two-step rule appears four times.

The rule matters because of its order. Every present use calls OnReuse before the new text goes in, and nothing but habit keeps it that way. A fifth label that sets only its text would compile and probably look right until the view is refreshed with different content. I want the order to live in one small method that takes the label and the string, so that a header only says which text goes where.

The bubble loop has the same trouble in a different shape. It declares bubbleImage without a value and fills it in from one of three branches, each containing its own Instantiate call. The branches differ only in the template they clone. A reader has to compare three long lines to learn that cloning is identical in all cases and that the real decision is which template a step gets.

So I separate the decision from the cloning. A method that takes the step and the progress returns the matching template Image, and the loop clones whatever comes back. The conditions stay as they are: a step below progress is filled, a step equal to progress is current, anything later is empty. The comment describing this rule belongs with the decision, so it moves there.

The other dated part is cloning first and calling SetParent with false afterwards. Instantiate has an overload that takes the parent and the same flag, which says in one call that the clone belongs to the bar view and keeps its local values. The explanation about false is still worth having, because the localPosition assigned right after it depends on being relative to that parent.

Positions are also computed in a roundabout way. The x of the first template is read before the loop, and then its whole localPosition is read again on every pass, with a cast to float on a product that is already a float. I read both template positions once as vectors and make the step a vector with only an x part. Each bubble then sits at firstPosition plus progressStep times i. Nothing in the loop moves the templates, so reading them once gives the same value.

Take a goal of 5 and progress 2, with the first template at x 0 and the last at x 200. Today progressWidth is 200 and progressStep is 50, and the branches give filled at 0, filled at 50, current at 100, empty at 150 and empty at 200. With the new code the step is the vector (50, 0, 0), and the template method returns filled, filled, current, empty, empty for steps 0 to 4, so the same bubbles land on the same positions.

Take a goal of 3 and progress 3 with the same templates. The step is 100, and every i from 0 to 2 is below 3, so the present branches produce three filled bubbles at 0, 100 and 200 and no current one. The new method returns the filled template for all three steps as well. A finished chain therefore still shows no current bubble, and the moved comment keeps saying so.

I considered Vector3.Lerp between the two templates, which looks shorter. It would blend y and z too, so if the last template sits slightly higher than the first, the row would start to slope, whereas today every bubble takes y and z from the first template. Keeping an x-only step preserves that. A goal of 1 still divides by zero, and infinity times a step index of 0 gives NaN for x both before and after; deciding how a one-step chain should look is a separate question.

One small difference comes with the parented overload. A clone of an active template currently wakes up without a parent and is then moved under the bar view, while the new call places it there from the start. If the bar view is inactive in the hierarchy at that moment, components on the clone wake when it becomes active instead of immediately. For plain images that should make no visible difference, but it still has to be checked that the template objects carry no script that relies on waking early.

I keep bubbleImage as a GameObject rather than cloning the Image component directly. The following SetActive call works on the object, and the comment above it explains that later clones start inactive and need it. Returning an Image from the template method and taking its gameObject in one place leaves that part alone. Both new methods are private, and the header methods keep their signatures, so QuestViewController, which passes a QuestViewConfig to Configure, needs no adjustment.

A test should pin the layout rather than the helpers. Configuring a chain quest with progress 2 of 5 should give five clones under the bar view in the order filled, filled, current, empty, empty, evenly spaced and sharing the first template's y. A second case with progress equal to the goal should contain no current bubble. For the labels, configuring twice with different names and flavor texts, once per header kind, and reading the second texts back is enough to cover the shared reset-and-assign step.

@@ -92,11 +92,8 @@
             _normalQuestHeaderContainer.SetActive(false);
             _chainQuestGiverImage.AsyncLoadSprite(config.questGiverImagePath);
 
-            _chainQuestNameLabel.OnReuse();
-            _chainQuestNameLabel.text = config.questName;
-
-            _chainQuestFlavorLabel.OnReuse();
-            _chainQuestFlavorLabel.text = config.flavorText;
+            SetLabelText(_chainQuestNameLabel, config.questName);
+            SetLabelText(_chainQuestFlavorLabel, config.flavorText);
 
             _chainQuestRewardImage.AsyncLoadSprite(config.chainQuestRewardImage);
 
@@ -109,11 +106,8 @@
             _normalQuestHeaderContainer.SetActive(true);
             _questGiverImage.AsyncLoadSprite(config.questGiverImagePath);
 
-            _questNameLabel.OnReuse();
-            _questNameLabel.text = config.questName;
-
-            _questFlavorLabel.OnReuse();
-            _questFlavorLabel.text = config.flavorText;
+            SetLabelText(_questNameLabel, config.questName);
+            SetLabelText(_questFlavorLabel, config.flavorText);
         }
 
         public void OnViewShowBegin(GameObject view)
@@ -125,6 +119,16 @@
             _controller.PresentRewardViewControllers(_questRewardsContainer);
         }
 
+        /// <summary>
+        /// The header labels are set again on every refresh, so OnReuse always runs before the new
+        /// text is assigned.
+        /// </summary>
+        private static void SetLabelText(FontController label, string text)
+        {
+            label.OnReuse();
+            label.text = text;
+        }
+
         private void SetupChainProgressBar(int progress, int progressGoal)
         {
             // For a goal of 5 and progress 2, the slider runs from 0 to 4 and sits at 2, the
@@ -132,36 +136,20 @@
             _chainQuestProgressBar.maxValue = progressGoal - 1;
             _chainQuestProgressBar.value = progress;
 
-            var lastPosition = _chainQuestProgressBubbleEmptyLastImage.transform.localPosition.x;
-            var firstPosition = _chainQuestProgressBubbleFillFirstImage.transform.localPosition.x;
+            var firstPosition = _chainQuestProgressBubbleFillFirstImage.transform.localPosition;
+            var lastPosition = _chainQuestProgressBubbleEmptyLastImage.transform.localPosition;
             // Bubbles are spread evenly between the two templates: with the first at x 0, the last
             // at x 200 and a goal of 5, the step is 50 and bubbles sit at 0, 50, 100, 150 and 200.
-            var progressWidth = lastPosition - firstPosition;
-            var progressStep = progressWidth / (progressGoal - 1);
+            // Only x advances, so every bubble keeps the height of the first template.
+            var progressStep = new Vector3((lastPosition.x - firstPosition.x) / (progressGoal - 1), 0f, 0f);
 
             for (int i = 0; i < progressGoal; i++)
             {
-                GameObject bubbleImage;
-                
-                // Steps before progress are filled, the step equal to progress is current, and
-                // later steps are empty, so progress 2 of 5 gives filled, filled, current, empty,
-                // empty. A progress at or beyond the goal produces no current bubble.
-                if (i < progress)
-                {
-                    bubbleImage = Instantiate(_chainQuestProgressBubbleFillFirstImage.gameObject);
-                }
-                else if (i == progress)
-                {
-                    bubbleImage = Instantiate(_chainQuestProgressBubbleCurrentImage.gameObject);
-                }
-                else
-                {
-                    bubbleImage = Instantiate(_chainQuestProgressBubbleEmptyLastImage.gameObject);
-                }
+                GameObject template = GetBubbleTemplate(i, progress).gameObject;
                 // Passing false keeps local values rather than the world position, so the
                 // localPosition set next is relative to the bar view.
-                bubbleImage.transform.SetParent(_chainQuestProgressBarView.transform, false);
-                bubbleImage.transform.localPosition = (_chainQuestProgressBubbleFillFirstImage.transform.localPosition) + new Vector3((float)(progressStep * i), 0f, 0f);
+                GameObject bubbleImage = Instantiate(template, _chainQuestProgressBarView.transform, false);
+                bubbleImage.transform.localPosition = firstPosition + progressStep * i;
                 // The templates are deactivated after the first layout, so clones made later start
                 // inactive and must be switched on.
                 bubbleImage.SetActive(true);
@@ -175,6 +163,26 @@
             _chainQuestProgressBubbleCurrentImage.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Steps before progress are filled, the step equal to progress is current, and later
+        /// steps are empty, so progress 2 of 5 gives filled, filled, current, empty, empty. A
+        /// progress at or beyond the goal produces no current bubble.
+        /// </summary>
+        private Image GetBubbleTemplate(int step, int progress)
+        {
+            if (step < progress)
+            {
+                return _chainQuestProgressBubbleFillFirstImage;
+            }
+
+            if (step == progress)
+            {
+                return _chainQuestProgressBubbleCurrentImage;
+            }
+
+            return _chainQuestProgressBubbleEmptyLastImage;
+        }
+
         private void ResetBubbleImageList()
         {
             for (int i = 0; i < _bubbleImages.Count; i++)
